Once a player taps a game type in the list, nothing on screen shows which one was chosen. The native selection is cleared straight away, and the tapped row's background is set to transparent, which is also the colour it is reset to on the next tap. A page that keeps the list open therefore gives no lasting feedback.

Let a page choose a background colour for the row tapped last. Only one row may carry it at a time, it must never end up on a different game, and a freshly assigned list should start unmarked. Pages that choose no colour must look as they do now.

The tap handler already has the shape of a row highlight. It remembers the last cell, resets that cell's background on the next tap, then paints the new cell and stores it. The trouble is that both steps use `Color.Transparent`, so painting and resetting give the same result. The class comment also says row selection is cleared as soon as it happens, so the native highlight does not stay either. The bookkeeping for one marked row exists, but there is no colour to mark it with.

The smallest useful step is to make the painted colour a setting of the view and leave the reset colour transparent. I make it a bindable property, `TappedRowColor`, because this is a Xamarin.Forms view and a page may want to set the colour from markup, a style or a binding as easily as from code. The default is `Color.Transparent`, which is exactly what the handler paints today. The hand selection page for the visualizer creates this view, subscribes to `OnSelectGameType` and assigns `lstGameTypeDetail`, and none of that needs to change.

The alternative would be to let the native selection stand. I reject it because the view deliberately clears selection, and its look is up to each platform. Leaving that alone and colouring the cell's own view keeps the tap event and the selection behaviour as they are, and the page decides how the mark looks.

Take a page that sets the colour to `Color.LightYellow`, with the player tapping the first row and then the third. At present there is no such setting: the first row is painted transparent, then reset to transparent, and the third is painted transparent, so no row ever stands out. With the setting, the first row turns light yellow. On the second tap it goes back to transparent and the third turns light yellow. If the page sets nothing, both taps still paint transparent, the same as today.

A visible colour brings a risk that a transparent one hides. The mark sits on a `ViewCell`, not on a game, and a `ListView` that recycles its cells may hand the marked cell to another item while scrolling. Whether this list recycles depends on its markup, which still has to be checked, but I don't want correctness to rest on that. So while a cell is marked I listen to its `BindingContextChanged` and drop the mark when it fires. Under recycling the mark can disappear after a long scroll, which is a much smaller fault than pointing at the wrong game.

Assigning `lstGameTypeDetail` needs its own reset. If the new parts hold the same item objects, a reused cell might keep its binding context and the event would never fire, leaving an old mark on a new list. The setter therefore clears the mark explicitly. I do this after the shared list has been built, since the cast there can throw on a wrong item type. In that case the old rows remain bound and their mark should stay as well.

All three ways of losing the mark go through one helper, `ClearTappedRow`. It unsubscribes from the cell, restores the transparent background and forgets the cell. Unsubscribing matters because otherwise a cell tapped earlier could later clear a mark that belongs to another row. If the page changes the colour while a row is marked, the property's change callback repaints that row at once, so the old colour does not linger until the next tap.

Tests should pin down that the default leaves a tapped cell transparent, that a second tap moves the colour and leaves only one coloured cell, and that tapping the same cell twice keeps it coloured. They should also cover changing the marked cell's binding context, assigning a new list, and changing the colour while a row is marked. The handler is private and probably wired from the markup, so some of these may need a UI-level test.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms view that lists game types from the shared ModCommon.ObjGameTypeList and passes
  * item taps on to subscribers through OnSelectGameType. When that shared list is still null, it is
  * loaded through ModCommon.GetGameList. Assigning lstGameTypeDetail replaces the shared list and
- * rebinds the ListView. Row selection is cleared as soon as it happens.
+ * rebinds the ListView. Row selection is cleared as soon as it happens; the row tapped last can be
+ * marked with a background colour instead, through TappedRowColor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,30 @@
     public partial class GameTypeList : ContentView
     {
         /// <summary>
-        /// The cell tapped most recently, kept so its background can be reset on the next tap.
+        /// The cell tapped most recently, kept so its background can be reset. Null while no row
+        /// is marked.
         /// </summary>
         ViewCell lastCell;
+
+        public static readonly BindableProperty TappedRowColorProperty = BindableProperty.Create(
+            nameof(TappedRowColor), typeof(Color), typeof(GameTypeList), Color.Transparent,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var markedCell = ((GameTypeList)bindable).lastCell;
+                if (markedCell != null)
+                {
+                    markedCell.View.BackgroundColor = (Color)newValue;
+                }
+            });
+
+        /// <summary>
+        /// Background colour of the row tapped last. Transparent by default, which shows no mark.
+        /// </summary>
+        public Color TappedRowColor
+        {
+            get { return (Color)GetValue(TappedRowColorProperty); }
+            set { SetValue(TappedRowColorProperty, value); }
+        }
 
         object TapData;
         public GameTypeList()
@@ -45,15 +67,29 @@
         void ViewCell_Tapped(object sender, EventArgs e)
         {
 
-            if (lastCell != null)
-            {
-                lastCell.View.BackgroundColor = Color.Transparent;
-            }
+            ClearTappedRow();
             var viewCell = (ViewCell)sender;
             if (viewCell.View != null)
             {
-                viewCell.View.BackgroundColor = Color.Transparent;
+                viewCell.View.BackgroundColor = TappedRowColor;
+                viewCell.BindingContextChanged += LastCell_BindingContextChanged;
                 lastCell = viewCell;
+            }
+        }
+
+        void LastCell_BindingContextChanged(object sender, EventArgs e)
+        {
+            // The cell now stands for another game, so the mark no longer belongs on it.
+            ClearTappedRow();
+        }
+
+        void ClearTappedRow()
+        {
+            if (lastCell != null)
+            {
+                lastCell.BindingContextChanged -= LastCell_BindingContextChanged;
+                lastCell.View.BackgroundColor = Color.Transparent;
+                lastCell = null;
             }
         }
 
@@ -68,6 +104,8 @@
                 // item is cast to GameList, and any other type throws InvalidCastException. The
                 // result replaces the shared ModCommon list.
                 ModCommon.ObjGameTypeList = new GameListDetails { ObjGameListDetails = value.SelectMany(part => part).Cast<GameList>().ToList() };
+                // A new list starts with no row marked.
+                ClearTappedRow();
                 ListGameType.ItemsSource = ModCommon.ObjGameTypeList.ObjGameListDetails;
             }
         }
